Deciding whether the new-area command is available reads the store's portal site templates first, and only afterwards checks that the store is ready, is not a source, and has a working area selected. Stores that can never qualify are still queried, and any failure is silently swallowed. Templates should be read only once every other condition holds. When the command is enabled must not change.

ConcreteEnabled works out selectedItem and then goes straight into a loop over PortalSiteTemplates on the store. Only in the final return does it ask whether InfoStore.IsReady holds, whether the location is something other than InfoStoreLocation.Source, and whether selectedItem is an SPS2003Area that is not broken. The order is backwards: the readiness check should protect the template read, but it runs after it. The empty catch hides the consequence, because a read that fails on an unready store just leaves portalTemplateExists false.

Take a store that is not ready, with a working area selected. Today the loop starts on PortalSiteTemplates, perhaps throws and is caught, and the return then yields false because IsReady is false. The read could never have affected the answer. With the new order IsReady is evaluated first, the && chain stops there, and the result is the same false with the templates untouched. On a ready target store with a working area selected, and one hidden and one visible portal template, both versions skip the hidden one, stop at the visible one and give true.

The smallest sound fix is to make the template check the last operand of the existing condition, so short-circuiting does the guarding. A loop cannot sit inside an expression, so it moves into a private method, VisiblePortalTemplateExists. I could instead wrap the loop in an extra if that repeats the readiness and location tests, but then the same conditions would stand twice and could drift apart. Remembering the template result between calls is another option, but it raises the question of when it goes stale, and it would not stop the first read from hitting an unready store.

The catch stays as it is. A ready store can still fail while its templates are being read, and the present rule that such a failure means no template, and so a disabled command, is deliberate according to the comment beside it. I keep the comment with the loop. The other conditions keep their order and wording, including the comparison of IsBroken with false, so a null selection or one of another type still gives false without anything being dereferenced. The command is registered by type for the New, Area menu entry, so its constructors and public surface have to stay put, and they do. One assumption should be checked: that reading PortalSiteTemplates is not what makes a store ready. That would be an odd side effect for a property, and it is probably not the case.

A test should use a store whose template property records access or throws. It should show that the property is not touched when the store is unready, when it is a source, when nothing is selected, when the selection is not an area, and when the area is broken. It should also pin that a usable target gives true with a visible portal template, and false when all portal templates are hidden, when none is a portal template, or when the read throws.

@@ -36,22 +36,9 @@
                     return false;
 
                 var selectedItem = _manager.SelectedItems != null && _manager.SelectedItems.Count > 0 ? _manager.SelectedItems[0] : _manager.SelectedTreeItem;
-                bool portalTemplateExists = false;
-                try
-                {
-                    // Any exception while reading the portal templates is caught and treated as
-                    // having no portal template, which disables the command.
-                    foreach (var template in ((SPS2003InfoStore)InfoStore).PortalSiteTemplates)
-                    {
-                        if (template.IsHidden == false && template.IsPortal)
-                        {
-                            portalTemplateExists = true;
-                            break;
-                        }
-                    }
-                }
-                catch { }
-                return InfoStore.IsReady && InfoStore.Location != InfoStoreLocation.Source && selectedItem != null && selectedItem is SPS2003Area && selectedItem.IsBroken == false && portalTemplateExists;
+                // The template check stays last, so that the templates are read only from a ready
+                // target store with a working area selected.
+                return InfoStore.IsReady && InfoStore.Location != InfoStoreLocation.Source && selectedItem != null && selectedItem is SPS2003Area && selectedItem.IsBroken == false && VisiblePortalTemplateExists();
             }
         }
 
@@ -94,6 +81,23 @@
             return result;
         }
 
+        private bool VisiblePortalTemplateExists()
+        {
+            try
+            {
+                // Any exception while reading the portal templates is caught and treated as
+                // having no portal template, which disables the command.
+                foreach (var template in ((SPS2003InfoStore)InfoStore).PortalSiteTemplates)
+                {
+                    if (template.IsHidden == false && template.IsPortal)
+                        return true;
+                }
+            }
+            catch { }
+
+            return false;
+        }
+
 
     }
 }
